Text on a transition can change when a model is loaded. If a trigger, guard, activity or notation literally contains an XML entity reference such as `&lt;`, it is correctly escaped in the file, but after loading the property holds `<` instead. A guard that compares against such text then means something else, and the next save would make the loss permanent. Loading should give each of the four properties exactly the text that the XML attribute represents, with ordinary escaped characters still read as they are today. Attributes that were escaped twice by hand will consequently keep one level of escaping.

The four text properties of a transition are read in the same way. Each block asks the XmlReader for an attribute, passes the result through SerializationUtilities.UnescapeXmlString, hands that to SerializationUtilities.TryGetValue and assigns the outcome to Trigger, Guard, Activity or Notation. The trouble sits in the second step. GetAttribute on an XmlReader returns the attribute's value with its entity references already resolved, so by the time the unescape call runs there is no XML escaping left to undo.

For most text the extra step does no harm, because there is nothing in it that looks like an escape. It matters when the text itself contains the characters of an entity reference. Guards and activities are free text and tend to hold code-like expressions, so a transition that deals with markup can easily carry such a sequence. The unescape call cannot tell a leftover escape from real content, and it replaces the content without any message being raised.

Take a guard whose intended text is `c == "&lt;"`. Correctly escaped, the attribute in the file reads `c == &quot;&amp;lt;&quot;`. The reader returns `c == "&lt;"`, which is already the right answer. Under the present lines the unescape call, going by its name and purpose, turns that into `c == "<"`, and this is what lands in instance.Guard. With the second pass gone, instance.Guard receives `c == "&lt;"`, the same text the file describes.

An ordinary comparison shows that normal files are unaffected. A guard stored as `count &lt; 10` comes back from the reader as `count < 10`. Today the second pass finds no entity reference in it and leaves it alone, so the property is `count < 10`. Without that pass the property is `count < 10` as well. The reader does the unescaping that XML calls for in both cases.

I consider escaping once more on the way out, so that the two sides balance again. That would alter what is stored: files that other tools read would suddenly hold doubled escapes, and files already saved would still be misread. The reading side is where the surplus step is, so that is where I take it out. The writing side probably hands the raw property value to an XmlWriter, which escapes attributes by itself; that is worth confirming, because the round trip depends on it.

The smallest form of the fix is to drop the call in each of the four blocks. I prefer to move the shared steps into one private method, because the blocks are identical apart from the attribute name and the property, and the rule about not decoding twice is easy to break again in one of four copies. TryReadText fetches the attribute, converts it and reports a value that cannot be used. Each block keeps its own Result.Failed check and its own assignment, so the order of trigger, guard, activity and notation stays as it is.

A missing attribute must remain different from an empty one. At present a null from GetAttribute means the property is not touched, while an empty string goes through TryGetValue and is assigned if accepted. The method returns false for null before anything else happens, and an empty string still reaches TryGetValue. When TryGetValue refuses a value, IgnoredPropertyValue is still called with the same attribute name, with typeof(string) and with the raw attribute text, and the property is left alone. I keep TryGetValue even though the target is a string, so that whatever it accepts or refuses continues to apply.

There is one visible consequence for files edited by hand. If somebody has written `a &amp;lt; b` in the expectation of `a < b`, the present code obliges, whereas the new code gives `a &lt; b`. That is what the XML says, and I see no way to honour both readings, since this input is precisely how the literal text has to be stored. The task therefore mentions it openly. Text that an earlier load has already collapsed cannot be recovered, because the original sequence is gone once such a model is saved.

The signature of ReadPropertiesFromAttributes does not change, and it remains protected virtual, so a derived serializer that overrides it or calls the base version still compiles. The new method is private and static, as it needs nothing from the instance. The local attrVal is no longer used in the caller, so its declaration moves into the method along with the work.

A test should load a transition for each of the four attributes with a doubly escaped sequence in the file and expect one level to remain in the property. A second set should use singly escaped `<`, `&` and quotes and expect the plain characters. It is also worth pinning down that an absent attribute leaves the property at its initial value, and that saving and reloading a guard such as `c == "&lt;"` returns the same text.

@@ -133,51 +133,26 @@
 			Transition instance = element as Transition;
 			Debug.Assert(instance != null, "Expecting an instance of Transition");
 
-			string attrVal;
 			string stringVar; // Used when EncodeWithStringTypeConverter is true
 			// deserialize property attribute: trigger
 			if(!serializationContext.Result.Failed) {
-				attrVal = reader.GetAttribute("trigger");
-				if(attrVal != null) {
-						if(SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attrVal), out stringVar)) {
-							instance.Trigger = stringVar;
-						} else {
-							StateMachineLanguageSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "trigger", typeof(string), attrVal);
-						}
-				}
+				if(TryReadText(serializationContext, reader, "trigger", out stringVar))
+					instance.Trigger = stringVar;
 			}
 			// deserialize property attribute: guard
 			if(!serializationContext.Result.Failed) {
-				attrVal = reader.GetAttribute("guard");
-				if(attrVal != null) {
-						if(SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attrVal), out stringVar)) {
-							instance.Guard = stringVar;
-						} else {
-							StateMachineLanguageSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "guard", typeof(string), attrVal);
-						}
-				}
+				if(TryReadText(serializationContext, reader, "guard", out stringVar))
+					instance.Guard = stringVar;
 			}
 			// deserialize property attribute: activity
 			if(!serializationContext.Result.Failed) {
-				attrVal = reader.GetAttribute("activity");
-				if(attrVal != null) {
-						if(SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attrVal), out stringVar)) {
-							instance.Activity = stringVar;
-						} else {
-							StateMachineLanguageSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "activity", typeof(string), attrVal);
-						}
-				}
+				if(TryReadText(serializationContext, reader, "activity", out stringVar))
+					instance.Activity = stringVar;
 			}
 			// deserialize property attribute: notation
 			if(!serializationContext.Result.Failed) {
-				attrVal = reader.GetAttribute("notation");
-				if(attrVal != null) {
-						if(SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(attrVal), out stringVar)) {
-							instance.Notation = stringVar;
-						} else {
-							StateMachineLanguageSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "notation", typeof(string), attrVal);
-						}
-				}
+				if(TryReadText(serializationContext, reader, "notation", out stringVar))
+					instance.Notation = stringVar;
 			}
 		}
 		/// <summary>
@@ -185,6 +160,25 @@
 		/// </summary>
 		protected virtual void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader) {
 			// by default this is a no-op
+		}
+		/// <summary>
+		/// Reads the text of one attribute exactly as the reader returns it.  The reader has already resolved the entity references of the XML,
+		/// so resolving them again would change text that itself contains an entity reference, such as a guard comparing with "&amp;lt;".
+		/// </summary>
+		/// <param name="serializationContext">The context in which the serialization is occuring. This includes the directory of the domain model being serialized.</param>
+		/// <param name="reader">The reader that points to the element carrying the attribute</param>
+		/// <param name="attributeName">The name of the attribute to read</param>
+		/// <param name="text">The text of the attribute</param>
+		/// <returns>True if the attribute is present and its value is usable, otherwise false</returns>
+		private static bool TryReadText(SerializationContext serializationContext, XmlReader reader, string attributeName, out string text) {
+			text = null;
+			string attrVal = reader.GetAttribute(attributeName);
+			if(attrVal == null)
+				return false;
+			if(SerializationUtilities.TryGetValue(attrVal, out text))
+				return true;
+			StateMachineLanguageSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(string), attrVal);
+			return false;
 		}
 
 		#endregion
